The multiplier button highlight picks its button once, before the wait begins, and stays with it until the player clicks. If the dim overlay goes away during the wait and takes its button along, or a dim appears over the live button, the player has nothing useful to click. The step then never finishes, and taps stay ignored.

The highlight should stay on whichever multiplier button is in use at that moment, dimmed or live, until it is clicked. A button that loses the highlight should return to its normal look and no longer complete the step.

The choice between the live button and the one belonging to the dim is made a single time, before the wait. If PlotPointDialog.dimScreen is null, the Button on the map screen's multiplierButton is used; otherwise the one on the object from GetOriginalMultiplierButtonPrefab is used. After that the loop does nothing but yield null each frame until complete becomes true, and the comment above it says that only the click listener can do that.

That is sound only while the situation at the start holds for the whole wait, and nothing in the loop makes sure of it. Right after the loop there is a check that button is not null, so a button disappearing is already considered possible. Yet if it disappears before the click, that check is never reached, because the listener went with the button and nothing else can set complete. The header comment also says the click is what clears ignoreTaps, so a lost button leaves the game ignoring taps as well.

Take a wait that starts under a dim, where the dim is then destroyed together with its button. Today complete is false on that frame and on every later one, so the coroutine yields forever while the live button sits there without a listener. With the new loop, button == null is true and dimScreen != null is false, so the lookup returns the live button, Glowing is set on its animator, StopGlow is attached to it, and the next click ends the wait.

The reverse case starts with no dim, so dimmed is false, and a dim appears later. The live button still exists, so a test for a destroyed button alone would miss it, although the dim probably covers it. Today the highlight stays on the live button underneath. In the new loop the dim state reads true against a remembered false, so the highlight moves to the dim's button. The old one gets its Normal trigger and loses the listener, so it cannot finish the step by accident if it is still reachable.

I considered simply ending the wait when the button vanishes. That would avoid the hang, but it would let the plot carry on without the click this action exists to wait for. Moving the highlight keeps that meaning. I also considered resolving the button on every frame and comparing, which is shorter but calls into DimScreen each frame for nothing. Remembering whether a dim was present, and looking again only when that changes or the button is gone, keeps the ordinary frame down to three cheap comparisons.

The lookup has to run both at the start and during the wait, so it belongs in one private method with the same two branches as now. It differs in returning null when the map screen, its multiplier button or the dim's prefab is absent. During a wait that is a legitimate passing state: a dim may exist a frame before its button does, or the map screen may be rebuilding. In that case dimmed is left untouched, so the condition still holds on the next frame and the lookup is tried again. At the start a missing button is still an error, which probably surfaces at the first use of button instead of inside the lookup.

Two details in the loop matter. The check comes before the yield, so once a click sets complete the loop exits without looking for another button, even if the click also tears the dim down. And the lookup may return the button that is already highlighted, since I do not know whether the dim's button is always a separate object. Then only dimmed is updated. Sending Normal and Glowing to the same animator in one frame could leave it in either state, and there would be no reason to touch the listener.

StopGlow needs no change for this. It captures the animator variable and not its value, so after a move the click sets Normal on the animator of the button that was actually clicked. The removal after the loop likewise works on the current button, because the variable is reassigned. The floating finger is left where it is; whether it still points at the right spot after a move depends on how the two buttons are laid out, and that should be checked in the game.

Tests should cover a dim destroyed mid-wait, a dim appearing mid-wait, and a dim whose button arrives a frame late. Each should show that clicking the new button ends the wait, and the second should also show that clicking the old button does not. A plain wait with no change of dim should still set Glowing exactly once and finish on the first click.

@@ -2,7 +2,9 @@
  * Highlights the map screen's multiplier button and waits for the player to click it. Without a
  * dim overlay the live button is used. With one, the Button on DimScreen's original multiplier
  * prefab is used. Glowing starts the highlight, and the click sets Normal, clears ignoreTaps and
- * ends the per-frame wait. The listener, dim and floating finger are then removed.
+ * ends the per-frame wait. If the dim comes or goes during the wait, or the button is destroyed,
+ * the highlight moves to the button that is then in use. The listener, dim and floating finger are
+ * removed after the click.
  */
 namespace SoltaVex.RalleTo.Features.PlotPoints.Actions.Overlay
 {
@@ -20,7 +22,7 @@
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            GameObject buttonPrefab = null;
+            bool dimmed = PlotPointDialog.dimScreen != null;
             UnityEngine.UI.Button button = null;
             Animator animator = null;
             bool complete = false;
@@ -35,17 +37,7 @@
             };
 
 
-            if (PlotPointDialog.dimScreen == null)
-            {
-                button = ScreenManager.instance.mapScreen.multiplierButton.GetComponent<UnityEngine.UI.Button>();
-            }
-            else
-            {
-                var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                buttonPrefab = dimScreen.GetOriginalMultiplierButtonPrefab();
-
-                button = buttonPrefab.GetComponent("Button") as UnityEngine.UI.Button;
-            }
+            button = FindMultiplierButton();
 
             // A string lookup returns a Component, so the as-cast gives either an Animator or
             // null.
@@ -59,6 +51,32 @@
             // exit.
             while (!complete)
             {
+                bool dimNow = PlotPointDialog.dimScreen != null;
+
+                if (button == null || dimNow != dimmed)
+                {
+                    // Null means the button is not there yet, so the next frame tries again.
+                    var current = FindMultiplierButton();
+                    if (current != null)
+                    {
+                        dimmed = dimNow;
+                    }
+
+                    if (current != null && current != button)
+                    {
+                        if (button != null)
+                        {
+                            button.onClick.RemoveListener(StopGlow);
+                            animator.SetTrigger("Normal");
+                        }
+
+                        button = current;
+                        animator = button.GetComponent("Animator") as Animator;
+                        animator.SetTrigger("Glowing");
+                        button.onClick.AddListener(StopGlow);
+                    }
+                }
+
                 yield return null;
             }
 
@@ -79,5 +97,24 @@
                 PlotPointDialog.floatingFinger = null;
             }
         }
+
+        // Returns the multiplier button in use right now, or null while there is none.
+        private static UnityEngine.UI.Button FindMultiplierButton()
+        {
+            if (PlotPointDialog.dimScreen != null)
+            {
+                var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
+                GameObject buttonPrefab = dimScreen.GetOriginalMultiplierButtonPrefab();
+                return buttonPrefab == null ? null : buttonPrefab.GetComponent("Button") as UnityEngine.UI.Button;
+            }
+
+            var mapScreen = ScreenManager.instance.mapScreen;
+            if (mapScreen == null || mapScreen.multiplierButton == null)
+            {
+                return null;
+            }
+
+            return mapScreen.multiplierButton.GetComponent<UnityEngine.UI.Button>();
+        }
     }
 }
